What the guard screen shows depends on when its models happen to finish loading. Monsters take boss slots in order of arrival but keep the facing meant for their own position, so they can end up on the wrong pedestal facing the wrong way. Loads left over from an earlier opening, or from a teammate pick that has since been replaced, still act on the current slots. Teammate models and the background effect that finish while the models are hidden appear over the rules window. Load timing should not affect placement, facing or visibility.

The screen fills itself from asynchronous loads: three monsters, up to three teammate models and one background effect. Each has a callback that does the final placement. The trouble is that these callbacks take part of their input from the moment they run, not from the moment the load was requested. As long as every load returns promptly and in order, nobody notices. Once one is slow, the screen can come out wrong in several ways that share this one cause.

The clearest case is the monsters. `LoadMonsterCallback` receives `rotation` from the monster's own index, but picks its parent with `monsterBg[monsterIndex ++]`, a counter that advances per arrival. So two halves of one placement come from two different orderings. They agree only if the callbacks arrive in the order in which the loop issues them, and nothing in these lines guarantees that.

With values: `monsterRotations` is 45, -45, 225. Suppose the third monster loads first, then the first, then the second. Today the third lands in slot 0 with 225, the first in slot 1 with 45 and the second in slot 2 with -45, so every pedestal holds the wrong monster with a facing meant for another one. With the slot taken from the loop index, the same arrival order gives slot 0 the first monster at 45, slot 1 the second at -45 and slot 2 the third at 225.

When the loads do arrive in order, the counter already gives slot 0, 1 and 2 to the first, second and third monster. So using the index keeps the layout that the in-order case produces today and only removes the other outcomes. The slot has to be copied into a local inside the loop, as `radio` and `rotation` already are, because a `for` variable captured directly would have its final value by the time a late callback reads it.

The second case is a monster left over from an earlier opening. The callback only tests `IsOpened`, which is true again if the player closes and reopens the screen before the first loads finish. An old monster then passes the test and takes a number from the freshly reset counter. If all three old ones and all three new ones arrive, the fourth asks for `monsterBg[3]`, which is past the three boss slots. Switching to a fixed slot alone would turn that into two monsters standing in one place, so leftovers have to be recognised as well.

I want a marker for the opening that needs no extra counter. The setup creates a new `MonsterModels` array every time, so the array itself identifies the opening. The loop captures it in a local, and the callback disposes the display if the captured array is no longer the current one, just as it already does when the view is closed. Comparing the display with the entry in its slot looks simpler, but the entry is stored only once creation has handed the display back. If a cached model called back during creation, a good monster would be thrown away.

Teammates have a similar problem inside a single opening. `UpdateTeammate` closes over the slot number only, and `LoadRoleCallBack` then works on whatever `RoleModels[index]` holds at that time. If a slot is picked twice in quick succession and the first load still reports back, that report is applied to the second display, whose `GoCloth` is probably not ready yet. If the slot has been emptied, the entry is null. Whether `Dispose` cancels a pending load still has to be checked; I don't want the result to rest on it.

Here the display can serve as its own marker, because it goes into `RoleModels[i]` before `CreateRole` is called. The callback proceeds only when the slot still holds the display that started the load. Take a slot where A is picked and then B: today A's late completion runs the finishing steps on B, whereas with the check it does nothing and B is finished by its own completion. I don't dispose A again at that point, since `UpdateTeammate` has already disposed it when B was chosen.

The third case is visibility. `ShowModel(false)` switches off what exists at that instant and keeps no record of the request. `LoadRoleCallBack` then activates its model unconditionally, so a teammate that finishes a moment later stands in front of whatever caused the hiding. The monster callback doesn't consult the request either. The effect activates itself too, and hides again only if the teammate selection view is showing, so the rules window, which also hides the models, isn't covered.

For this I keep the last requested state in a field, `modelsVisible`, which `ShowModel` sets before its early return. Testing each window separately in each callback is what the effect does now, and it has already missed one of the two. A recorded request covers any caller, including `GuardSelectView`, which calls `ShowModel(false)` on this view. I keep the effect's existing test of that view next to the flag, so it stays hidden in every situation where it is hidden today.

The flag has to go back to true when the screen is set up, before the first monster load starts. Otherwise closing the screen while it is hidden could leave the next opening without models. The callbacks only ever use the flag to hide: when it is true they leave the object's active state as it is, so the ordinary path does not change. The next `ShowModel(true)` activates every stored display, including one that arrived while hidden.

For teammates, the hiding comes at the end of `LoadRoleCallBack`, after the city-state call and the collider change. Those steps then still run on an active object, exactly as for a model that loaded earlier and was hidden afterwards. Skipping the activation instead would run the `ActionMgr` call on an inactive object, and I'd rather not find out what that does. Activation and hiding happen within one call, so nothing should be drawn in between.

One consequence for callers: a teammate chosen while the models are hidden now stays hidden until `ShowModel(true)`. The selection view presumably makes that call when it closes, because the monsters and the other teammates it hid need it already, but that should be confirmed. No public signature changes. `LoadMonsterCallback` gains parameters, but it is private to the class, and `LoadRoleCallBack` keeps its form.

A test should complete the monster loads in reverse order and check parent and rotation for each slot. It should complete a leftover load after a reopening and expect it to be disposed, with the three current monsters in place. It should pick a slot twice and finish the first load last, expecting only the second model to be set up. Finally, it should call `ShowModel(false)`, finish a monster, a teammate and the effect, find all three inactive, and see them active after `ShowModel(true)`.

@@ -60,10 +60,10 @@
         private float[] monsterRotations = { 45,-45, 225 };
         private float[] playerRotations = { 225,135, 45 };
         /// <summary>
-        /// Next free monster slot in monsterBg; LoadMonsterCallback advances it once per loaded
-        /// monster.
-        /// </summary>
-        private int monsterIndex = 0;
+        /// What ShowModel last asked for, true again on every opening. The load callbacks read it,
+        /// so a model or effect that arrives while the others are hidden stays hidden too.
+        /// </summary>
+        private bool modelsVisible = true;
 
         private GameObject sweep;
         private GameObject sweepTip;
@@ -143,8 +143,11 @@
                 button.onClick = this.TeammateOnClick;
                 teammateButtons.Add(button);
             }
-            // Reset before the loads start so the first arriving monster goes into slot 0.
-            monsterIndex = 0;
+            // Reset before the loads start, because their callbacks read it.
+            modelsVisible = true;
+            // Init creates a new array for every opening, so the array itself tells
+            // LoadMonsterCallback which opening a load belongs to.
+            BaseDisplay[] openingModels = MonsterModels;
             for (int i = 0; i < monsterIds.Length; i++)
             {
                 MonsterVo vo = new MonsterVo();
@@ -154,15 +157,16 @@
                 vo.NoAi = true;
                 vo.CurHp = 100000;
 
-                // radio and rotation are declared inside the loop, so each callback captures its
-                // own values rather than the last iteration's; radio 45 gives a scale of 60 * 45 *
-                // 0.01 = 27 in LoadMonsterCallback.
+                // slot, radio and rotation are declared inside the loop, so each callback captures
+                // its own values rather than the last iteration's; radio 45 gives a scale of
+                // 60 * 45 * 0.01 = 27 in LoadMonsterCallback.
+                int slot = i;
                 int radio = 45;
                 float rotation = monsterRotations[i];
 
                 vo.ModelLoadCallBack = (dp) =>
                 {
-                    LoadMonsterCallback(dp,radio,rotation);
+                    LoadMonsterCallback(dp,openingModels,slot,radio,rotation);
                 };
 
                 // The display is stored at once, but its GoBase is only placed under a slot when
@@ -233,9 +237,11 @@
                     }
                     effectObj = effect;
 
-                    // If the teammate selection view is already showing, the effect stays hidden,
-                    // consistent with ShowModel(false).
-                    if(Singleton<GuardSelectView>.Instance.gameObject != null && Singleton<GuardSelectView>.Instance.gameObject.activeInHierarchy == true)
+                    // The effect stays hidden while the models are hidden, and also when the
+                    // teammate selection view is already showing.
+                    bool isSelecting = Singleton<GuardSelectView>.Instance.gameObject != null
+                                       && Singleton<GuardSelectView>.Instance.gameObject.activeInHierarchy == true;
+                    if(!modelsVisible || isSelecting)
                     {
                         effectObj.SetActive(false);
                     }
@@ -281,26 +287,28 @@
         }
 
         /// <summary>
-        /// Called once per monster model as it finishes loading; if the view has closed meanwhile
-        /// the display is disposed instead of placed.
-        /// </summary>
-        void LoadMonsterCallback(BaseDisplay display,int radio,float rotation)
-        {
-            if (!IsOpened)
+        /// Called once per monster model as it finishes loading; if the view has closed meanwhile,
+        /// or was closed and opened again, the display is disposed instead of placed.
+        /// openingModels is the MonsterModels array of the opening that started the load.
+        /// </summary>
+        void LoadMonsterCallback(BaseDisplay display,BaseDisplay[] openingModels,int slot,int radio,float rotation)
+        {
+            if (!IsOpened || openingModels != MonsterModels)
             {
                 display.Dispose();
                 return;
             }
 
-            // Slots are taken in the order the callbacks arrive, while rotation comes from the
-            // monster's own array index.
-            display.GoBase.transform.parent = monsterBg[monsterIndex ++].transform;
+            // slot and rotation both come from the monster's own array index, so the order in
+            // which the callbacks arrive does not matter.
+            display.GoBase.transform.parent = monsterBg[slot].transform;
             NGUITools.SetLayer(display.GoBase, LayerMask.NameToLayer("Mode"));
             display.GoBase.transform.localPosition = new Vector3(10, -40, 0);
             display.GoBase.transform.localScale = new Vector3(60, 60, 60) * radio * 0.01f;
             display.GoBase.transform.localRotation = Quaternion.AngleAxis(rotation, Vector3.up);
 
             NGUITools.RemoveComponent<MonsterAiController>(display.Controller.gameObject);
+            HideLateModel(display.GoBase);
         }
 
         /// <summary>
@@ -356,10 +364,16 @@
                     RoleModels[i] = null;
                 }
 
-                RoleModels[i] = new RoleDisplay();
-                RoleModels[i].CreateRole(playerVo.job, playerVo.weapon, playerVo.weaponStar, playerVo.fashion, playerVo.fashionStar,playerVo.wing,playerVo.wingAwakeLevel,(go)=>
-                {
-                    LoadRoleCallBack(go, i);
+                // The slot may be picked again or emptied before this load finishes, so the
+                // callback only goes on when the slot still holds the display that started it.
+                RoleDisplay role = new RoleDisplay();
+                RoleModels[i] = role;
+                role.CreateRole(playerVo.job, playerVo.weapon, playerVo.weaponStar, playerVo.fashion, playerVo.fashionStar,playerVo.wing,playerVo.wingAwakeLevel,(go)=>
+                {
+                    if (RoleModels[i] == role)
+                    {
+                        LoadRoleCallBack(go, i);
+                    }
                 },1,true);
                 // The model is parented right away and again in LoadRoleCallBack once loading
                 // completes.
@@ -380,6 +394,20 @@
             RoleModels[index].GoBase.transform.localScale = new Vector3(55, 55, 55);
             RoleModels[index].GoCloth.GetComponent<ActionMgr>().CheckIsShowCityState(100, 1, true, 0);
             RoleModels[index].GoCloth.GetComponent<BoxCollider>().enabled = false;
+            // Last, so the steps above still run on an active model.
+            HideLateModel(RoleModels[index].GoBase);
+        }
+
+        /// <summary>
+        /// Hides a model that finished loading after ShowModel(false); the next ShowModel(true)
+        /// shows it with the others. Does nothing while the models are visible.
+        /// </summary>
+        private void HideLateModel(GameObject model)
+        {
+            if (!modelsVisible)
+            {
+                model.SetActive(false);
+            }
         }
 
         void CloseOnClick(GameObject go)
@@ -537,10 +565,13 @@
 
         /// <summary>
         /// Toggles every loaded teammate model, monster model and the effect; null entries, meaning
-        /// empty slots or an effect still loading, are skipped.
+        /// empty slots or an effect still loading, are skipped. The value is remembered for
+        /// whatever finishes loading later.
         /// </summary>
         public void ShowModel(bool value)
         {
+            modelsVisible = value;
+
             if (RoleModels == null || MonsterModels == null)
             {
                 return;
